Refresh and load-more on the device log page get out of step. If load-more is pressed while a refresh's first page is still coming, it asks for the page after the one loaded before the refresh. The fresh first page is thrown away and the emptied list starts mid-log. Load-more after a failed first page asks for page 2. Load-more with nothing left, or with the device offline, still sends a request. If a refresh or unload drops a pending reply without sending a new request, the loading indicator stays on for good. Load-more should only ever continue the list that is shown.

The view model keeps its paging state in two places. `_page` is the number of the last page that arrived. `IsLoading` is set when a request goes out and cleared when the reply for the current `_revision` comes back. `RefreshSelectedDeviceIfCanLoad` moves `_revision`, clears the current tab's list, resets `HasMore` and `IsError`, and asks for page 1 only when the page is loaded and the device is online. It does not touch `_page`, and the field's own comment says so deliberately: only the arrival of page 1 sets it back to 1. The load-more command is simply `Load(_page + 1)`, with nothing checked first.

Those two facts collide. Say tab 0 has pages 1 to 3 loaded, so `_page` is 3, the list holds 150 lines and `Total` is 400. The user refreshes. The list is emptied and `Load(1)` goes out with revision r. Before that reply lands, the user presses load-more. Today that calls `Load(4)`, which moves the revision to r+1. The page 1 reply is then dropped as stale, and page 4 arrives and is appended to the empty list. `_page` becomes 4, the list holds 50 lines, and `HasMore` is 50 < 400, so true. The log now starts at line 151 with no sign that anything is missing. The same happens after a device or tab change, because those setters go through the same refresh.

The failed-first-page case is a milder form of the same thing. When page 1 fails, `OnLoaded` sets `IsError` and returns without moving `_page`. Load-more then asks for `_page + 1`, which is page 2 if the previous list had only one page. It would be a later page if it had more. Either way the lines land in a list whose head never arrived.

The second weakness is `IsLoading`. A stale reply is dropped before `IsLoading = false`, which is right when a newer request has set the flag. But the revision also moves without a new request in two cases. One is a refresh while the device is not online, or has no device model. The other is `OnUnLoad`. In both cases the pending reply is discarded and nobody clears the flag. Suppose a page 1 request is in flight in the group view and the user picks another device that is offline. The setter refreshes, the revision moves, no request is sent, and `IsLoading` stays true until a reply to some later load comes back. Unloading mid-request leaves the same stuck flag behind. If the page is shown again with an offline device, the refresh on showing it does not clear it either.

My fix keeps the revision scheme, which is sound, and makes the paging state follow it. A refresh now forgets the previous list's paging. `_page` goes to 0, meaning no page of the current list has arrived yet, and the field starts at 0 for the same reason. Because the revision has just moved and any reply in flight is therefore dead, `IsLoading` is cleared at the same moment. `Load(1)` sets it again if a request actually goes out. `OnUnLoad` clears `IsLoading` next to its revision bump for the same reason.

Load-more becomes a small private method instead of a bare lambda. It refuses to ask while a request is in flight. It also refuses when `_page` is below 1, since there is no page to continue from, and when `HasMore` is false, since the last reply said the list is complete. It applies the same online rule that refresh applies. Only then does it call `Load(_page + 1)`. `Load` itself stays as it is: it still captures the target list and the tab, still moves the revision and still sets `IsLoading`.

I considered giving the `DelegateCommand<object>` a can-execute predicate instead. That would also grey out the button. But it needs a typed field for the command and a `RaiseCanExecuteChanged` call on every change of `IsLoading`, `HasMore`, `_page` and the selected device's status. The status is not even raised through this class. The view probably already hides or disables load-more based on `HasMore` or `IsLoading`, so the guard inside the command is what actually prevents the wrong request. The `LoadMoreCommand` property keeps its `ICommand` type and name, so bindings are unaffected.

I also considered letting load-more keep superseding an in-flight request, as the constructor comment describes, and only fixing `_page`. With `_page` reset to 0, a load-more during the refresh's page 1 would be refused anyway. But two quick load-more presses after that would still throw away a page that is about to arrive and ask for it again. Refusing while loading is simpler, and it is correct for every case. The constructor comment that promised superseding has to go, because it would be false.

Walking the first example through the new code: the refresh sets `_page` to 0, `IsLoading` to false and `HasMore` to false, then `Load(1)` sets `IsLoading` to true. The load-more press finds `IsLoading` true and returns. Page 1 arrives with revision r, so `_page` becomes 1, the list holds lines 1 to 50, and `HasMore` is 50 < 400. A second press then asks for page 2, as it should. In the offline example, the refresh clears `IsLoading`, no request goes out, and the later reply for the old device is dropped by the revision check. The indicator is off and stays off.

The edge cases hold up. After a failed later page, `_page` and `HasMore` are unchanged and `IsLoading` is false, so load-more retries that same page, as the existing comment in `OnLoaded` promises. After a failed page 1, `_page` is 0 and `HasMore` is false, so load-more does nothing and the user refreshes instead. If a reply never arrives at all, `IsLoading` stays true and load-more is blocked. Refresh still works, because it clears the flag and asks again, so the user is not stuck. Switching tabs resets `_page` too, so a tab's load-more never continues from the other tab's page count.

There are two other comments to correct. The `_page` field comment must now say that a refresh resets it to 0. The stale-reply comment in `OnLoaded` says `IsLoading` stays as the newer request set it. It should now also say that a refresh or unload that moved the revision has already cleared the flag. The group view model calls `OnUnLoad`, `OnLoaded`, the selection setters, `RefreshSelectedDeviceIfCanLoad` and the list `Clear` methods. None of those signatures change, and each still behaves as before apart from the flag and page reset.

A test should pin down four things. First, load-more pressed while page 1 of a refresh is pending sends no request, and the page 1 reply is then applied. Second, after a page 1 failure, load-more sends nothing. Third, after a refresh with an offline device, or after `OnUnLoad` with a request pending, `IsLoading` is false and a late reply changes nothing. Fourth, after a successful page 1 with `Total` above 50 and no request pending, load-more asks for page 2, and a failed page 2 followed by load-more asks for page 2 again.

@@ -34,10 +34,11 @@
         private bool _isError;
         private bool _hasMore;
         /// <summary>
-        /// Number of the last page that arrived successfully. A refresh does not reset it; only the
-        /// arrival of page 1 sets it back to 1.
-        /// </summary>
-        private int _page = 1;
+        /// Number of the last page that arrived successfully for the list now shown. A refresh sets
+        /// it to 0, meaning no page of the new list has arrived yet, so load-more never continues
+        /// from a page of the previous device or tab.
+        /// </summary>
+        private int _page;
         /// <summary>
         /// Request generation. Refresh, each load and unload all increase it, and each reply
         /// carries the value taken when its request was sent, so only the reply to the newest
@@ -48,9 +49,9 @@
         public DeviceOperationLogBaseViewModel()
         {
             RefreshCommand = new DelegateCommand<object>(_ => RefreshSelectedDeviceIfCanLoad());
-            // Asks for the page after the last one loaded. A request still in flight is
-            // superseded, because Load moves _revision.
-            LoadMoreCommand = new DelegateCommand<object>(_ => Load(_page + 1));
+            // Asks for the page after the last one loaded, but only when that page continues the
+            // list now shown; see LoadMore.
+            LoadMoreCommand = new DelegateCommand<object>(_ => LoadMore());
         }
 
         public ICommand RefreshCommand { get; }
@@ -134,6 +135,9 @@
         {
             // 卸载后到达的结果丢弃
             _revision++;
+            // The pending reply, if any, is now dropped before it can clear the flag, so nothing
+            // is loading any more.
+            IsLoading = false;
             base.OnUnLoad();
         }
 
@@ -145,6 +149,11 @@
             // Moving the revision first also drops a pending reply when the device is offline and
             // nothing new is requested.
             _revision++;
+            // No page of the new list has arrived yet. A request still in flight has just been
+            // made stale, and its reply will not clear IsLoading, so the flag is cleared here and
+            // set again only if Load below sends a new request.
+            _page = 0;
+            IsLoading = false;
             // Only the current tab's list is cleared. The other tab keeps its lines until it is
             // selected, and selecting it refreshes it too.
             CurrentList.Clear();
@@ -154,6 +163,35 @@
             {
                 Load(1);
             }
+        }
+
+        /// <summary>
+        /// 在当前列表后追加下一页
+        /// </summary>
+        private void LoadMore()
+        {
+            // Nothing is asked while a request is in flight. Superseding it would drop the page 1
+            // that a refresh has just asked for, or a page that is about to arrive, and the list
+            // would then continue from the wrong place.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // Without a page 1 since the last refresh (none arrived yet, or it failed), or when the
+            // last reply said the list is complete, no page follows the lines shown.
+            if (_page < 1 || !HasMore)
+            {
+                return;
+            }
+
+            // The same rule as refresh: a device that is not online is not asked.
+            if (SelectDeviceModel?.Status != DeviceStatus.Online)
+            {
+                return;
+            }
+
+            Load(_page + 1);
         }
 
         private void Load(int page)
@@ -185,7 +223,8 @@
 
         private void OnLoaded(ResultData<DeviceLogPage> result, long revision, int page, ObservableCollection<DeviceLogLine> list)
         {
-            // A stale reply is dropped, and IsLoading stays as the newer request set it.
+            // A stale reply is dropped. IsLoading is left alone: either a newer request has set
+            // it, or the refresh or unload that moved the revision has already cleared it.
             if (revision != _revision)
             {
                 return;
